When the HR item list is loaded with grouping, the rows inside each group come back without the per-row access flags that ungrouped rows carry. Grouped rows should get the same treatment at every grouping level, so clients can offer the right actions either way.

GetHrItemDxDataSource walks the list it receives and treats every element as an HR item row, starting by reading its Id through GetPropValue. That holds for a flat load. When the load options ask for grouping, the DevExtreme loader returns Group nodes, each with a key and an items list. A Group has no Id, so the read presumably gives null, and the node takes the route the comment describes for null Ids: passed through unchanged, with no access flags. The rows under it are never visited.

Take a flat page with rows 7 and 8: both are reshaped and flagged, now and afterwards. Group the same rows under one key and the list holds a single node. Today that node goes out as it stands, and rows 7 and 8 inside it are still the loader's raw objects. With the new check, the node keeps its key, count and summary, while its items become the reshaped versions of 7 and 8. With two grouping levels, the outer node's items are nodes themselves, and the recursive call handles them the same way.

Collapsed groups need care. The loader leaves items null and supplies only a count, and clients rely on that to fetch rows later, so I leave null alone instead of turning it into an empty list. I test for the library's Group type rather than probing for an items property by name, because the type states the intent and a row can never match it by accident. An alias avoids a clash should the domain namespaces have a Group of their own.

Recursing through the same method means BuildUserStructure runs once per expanded group rather than once per request. I accept that to keep the signature and the row code as they are, and I adjust the comment that says it is built once. A test should pin down a flat list, one group level, two levels, and a collapsed group whose items stay null.

@@ -50,6 +50,7 @@
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
+using DxGroup = DevExtreme.AspNet.Data.ResponseModel.Group;
 
 namespace Presentation.Controllers
 {
@@ -371,17 +372,30 @@
 
         /// <summary>
         /// Turns the loader's untyped rows into anonymous objects through reflection on property
-        /// names, adding per-row access flags for user uid in companyId.
+        /// names, adding per-row access flags for user uid in companyId. Group nodes are kept, and
+        /// the rows inside them are reshaped the same way.
         /// </summary>
         private List<object> GetHrItemDxDataSource(IEnumerable list, string uid, Guid companyId)
         {
-            // The user's structure is built once here and reused for ShowBadge on every row.
+            // The user's structure is built once per list (each expanded group is its own list)
+            // and reused for ShowBadge on every row of it.
             var user = _cache.Find(uid);
             var userSettings = _repository.User.BuildUserStructure(companyId, user);
 
             var source = new List<object>();
             foreach (var item in list)
             {
+                // A grouped load returns group nodes, possibly nested, instead of rows. Collapsed
+                // groups have null items, which must stay null so the client loads them later.
+                if (item is DxGroup dxGroup)
+                {
+                    if (dxGroup.items != null)
+                        dxGroup.items = GetHrItemDxDataSource(dxGroup.items, uid, companyId);
+
+                    source.Add(dxGroup);
+                    continue;
+                }
+
                 var itemId = item.GetPropValue("Id");
                 // Rows whose Id reads as null are passed through unchanged and get no access
                 // flags.
